The AddExplosionForce block spells out the same texts in many places. Each argument's name and type appears in the description's input list, again in its output list, and again on both the input and the output variable. The instance label and the error trigger name are repeated as well. A wording change that misses one spot leaves the description disagreeing with the ports, or fires a trigger that was never registered. Each of these texts should be stated once and used everywhere. The description, port labels, port types, error message and trigger names must stay exactly as they are.

The block describes its five arguments four times over. The description attribute lists explosionForce, explosionPosition, explosionRadius, upwardsModifier and mode under the input heading, then lists the same five lines again under the output heading. The In and Out variables then repeat each name and type as constructor literals. Nothing ties these together: they are separate strings that happen to match today.

The cost shows up on any change of wording. To relabel upwardsModifier, someone has to touch two description lines and two declarations, and the compiler accepts any subset of them. If one is missed, the block simply documents a port under a name that the port does not carry. The types have the same weakness, since Single is written for three arguments in every one of those places.

Two smaller repetitions belong to the same problem. Rigidbody Instance is the label on RigidbodyIn, an entry in the description and the start of the message set when the rigidbody is null. Error is passed to RegisterOutputTrigger and later to ActivateTrigger, and those two have to agree for the failure path to make sense. A typo in either one would compile cleanly and only show when a graph reaches the null branch.

I want compile-time constants rather than anything computed. Attribute arguments must be constant expressions, so a helper method that formats a parameter line, or a static readonly string, cannot feed the description. Concatenating const strings is still a constant expression, which means one ArgumentLines constant can be built from the label and type constants and then used under both headings. Factory methods producing each In and Out pair would tidy the declarations, but would leave the description as a separate copy, which is the half most likely to drift.

The constants are internal rather than private. The attribute sits on the class and not inside its body, so I prefer not to lean on private access from there, and I qualify the names with the class name for the same reason. Public would add members that other assemblies could start to depend on, and these are only wording. There is also the runtime to think of: it probably discovers ports by reflecting over the public Variable fields, and an internal const string is neither public nor a Variable. That is an inference about the library, so it is worth a quick look in the editor that the block shows the same ports as before.

The Variable fields themselves keep their names, their order and their public visibility. Saved graphs probably refer to ports by field name or by label, so both have to survive, and they do: the constructor receives the same two strings in the same order, merely through a constant. I leave the empty label on result alone, because it is used once and has nothing to agree with. The Exit trigger name likewise stays a literal next to the shared error one.

Taking explosionForce as an example, the present description line evaluates to " - explosionForce (Single)" followed by a carriage return and line feed. The new expression joins " - ", the label explosionForce, " (", the type Single, ")" and the same line ending, which yields the identical text. ArgumentLines ends with the line ending after mode, so the blank line before the output heading still follows directly, and the whole description still finishes with a line ending as it does now.

For the failure path, take a block whose RigidbodyIn holds nothing. Today the cast gives null, errorMessage.Value becomes "Rigidbody Instance is NULL", the Error trigger fires and the method returns. Under the new lines the message is InstanceLabel followed by " is NULL", which the compiler folds to the same string, and ErrorTrigger holds the same "Error" that is registered. The order of setting the message first and firing afterwards is kept, so a block downstream of the error trigger still finds the message in place.

The one real trap is whitespace. The description mixes verbatim strings with ordinary "\r\n" literals, and inside a verbatim string a backslash sequence would come out as literal characters. I therefore keep the line endings as ordinary literals in ArgumentLines. Folding the text into one multi-line verbatim string would look shorter, but its line endings would then follow how the source is checked out, so I stay away from that.

A test should pin the result rather than the structure. It should read the description from the attribute on the type and compare it with the full expected text written out literally, line endings included. It should also check the type and label of each In and Out pair against literal strings, because comparing them with the constants would prove nothing. A last case with an empty rigidbody input should expect the exact message and the Error trigger. Those checks hold under the present lines too, which is what I want from a change that only gathers the wording.

@@ -17,46 +17,58 @@
             @"Rigidbody.AddExplosionForce()" + "\r\n" +
             @"" + "\r\n" +
             @"Input parameters:" + "\r\n" +
-            @" - Rigidbody Instance (Rigidbody)" + "\r\n" +
-            @" - explosionForce (Single)" + "\r\n" +
-            @" - explosionPosition (Vector3)" + "\r\n" +
-            @" - explosionRadius (Single)" + "\r\n" +
-            @" - upwardsModifier (Single)" + "\r\n" +
-            @" - mode (ForceMode)" + "\r\n" +
+            @" - " + RigidbodyAddExplosionForceDo.InstanceLabel + @" (" + RigidbodyAddExplosionForceDo.RigidbodyType + @")" + "\r\n" +
+            RigidbodyAddExplosionForceDo.ArgumentLines +
             @"" + "\r\n" +
             @"Output parameters:" + "\r\n" +
-            @" - explosionForce (Single)" + "\r\n" +
-            @" - explosionPosition (Vector3)" + "\r\n" +
-            @" - explosionRadius (Single)" + "\r\n" +
-            @" - upwardsModifier (Single)" + "\r\n" +
-            @" - mode (ForceMode)" + "\r\n"
+            RigidbodyAddExplosionForceDo.ArgumentLines
         )]
     public class RigidbodyAddExplosionForceDo : LogicBlock
     {
-        public Variable RigidbodyIn = new Variable(@"Rigidbody", @"Rigidbody Instance");
+        // Shared by the block description and the variables below, so the two cannot drift apart.
+        internal const string RigidbodyType = @"Rigidbody";
+        internal const string SingleType = @"Single";
+        internal const string Vector3Type = @"Vector3";
+        internal const string ForceModeType = @"ForceMode";
+        internal const string InstanceLabel = @"Rigidbody Instance";
+        internal const string ExplosionForceLabel = @"explosionForce";
+        internal const string ExplosionPositionLabel = @"explosionPosition";
+        internal const string ExplosionRadiusLabel = @"explosionRadius";
+        internal const string UpwardsModifierLabel = @"upwardsModifier";
+        internal const string ModeLabel = @"mode";
+        // The description lists the same arguments as inputs and as outputs.
+        internal const string ArgumentLines =
+            @" - " + ExplosionForceLabel + @" (" + SingleType + @")" + "\r\n" +
+            @" - " + ExplosionPositionLabel + @" (" + Vector3Type + @")" + "\r\n" +
+            @" - " + ExplosionRadiusLabel + @" (" + SingleType + @")" + "\r\n" +
+            @" - " + UpwardsModifierLabel + @" (" + SingleType + @")" + "\r\n" +
+            @" - " + ModeLabel + @" (" + ForceModeType + @")" + "\r\n";
+        internal const string ErrorTrigger = @"Error";
+
+        public Variable RigidbodyIn = new Variable(RigidbodyType, InstanceLabel);
         /// <summary>
         /// Set only on failure, so a later success leaves the old message in place.
         /// </summary>
         public Variable errorMessage = new Variable(@"Text", @"Error Message");
-        public Variable explosionForceIn = new Variable(@"Single", @"explosionForce");
-        public Variable explosionForceOut = new Variable(@"Single", @"explosionForce");
-        public Variable explosionPositionIn = new Variable(@"Vector3", @"explosionPosition");
-        public Variable explosionPositionOut = new Variable(@"Vector3", @"explosionPosition");
-        public Variable explosionRadiusIn = new Variable(@"Single", @"explosionRadius");
-        public Variable explosionRadiusOut = new Variable(@"Single", @"explosionRadius");
-        public Variable upwardsModifierIn = new Variable(@"Single", @"upwardsModifier");
-        public Variable upwardsModifierOut = new Variable(@"Single", @"upwardsModifier");
-        public Variable modeIn = new Variable(@"ForceMode", @"mode");
-        public Variable modeOut = new Variable(@"ForceMode", @"mode");
+        public Variable explosionForceIn = new Variable(SingleType, ExplosionForceLabel);
+        public Variable explosionForceOut = new Variable(SingleType, ExplosionForceLabel);
+        public Variable explosionPositionIn = new Variable(Vector3Type, ExplosionPositionLabel);
+        public Variable explosionPositionOut = new Variable(Vector3Type, ExplosionPositionLabel);
+        public Variable explosionRadiusIn = new Variable(SingleType, ExplosionRadiusLabel);
+        public Variable explosionRadiusOut = new Variable(SingleType, ExplosionRadiusLabel);
+        public Variable upwardsModifierIn = new Variable(SingleType, UpwardsModifierLabel);
+        public Variable upwardsModifierOut = new Variable(SingleType, UpwardsModifierLabel);
+        public Variable modeIn = new Variable(ForceModeType, ModeLabel);
+        public Variable modeOut = new Variable(ForceModeType, ModeLabel);
         /// <summary>
         /// Holds the rigidbody itself, so a following block can keep working on the same body.
         /// </summary>
-        public Variable result = new Variable(@"Rigidbody", @"");
+        public Variable result = new Variable(RigidbodyType, @"");
 
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger(@"Exit");
-            RegisterOutputTrigger(@"Error");
+            RegisterOutputTrigger(ErrorTrigger);
         }
 
         [EntryTrigger]
@@ -67,8 +79,8 @@
             var rigidbody = RigidbodyIn.Value as UnityEngine.Rigidbody;
             if (rigidbody == null)
             {
-                errorMessage.Value = @"Rigidbody Instance is NULL";
-                ActivateTrigger(@"Error");
+                errorMessage.Value = InstanceLabel + @" is NULL";
+                ActivateTrigger(ErrorTrigger);
                 return;
             }
 
